Searching on the home screen and getting a scoped dashboard offers separate buttons to merge the duplicates or add the country code to just the matches. A number saved twice on the same contact has no button of its own, though. The only way to clear it is "Fix these", which also merges and adds codes in one go. Someone who only wants the repeated numbers gone from the matches has no way to do just that. The scoped dashboard should offer a step for it when any match has a repeated number, and one Undo should take it back.

When the search is applied, ApplyScope filters `_problems` down to the matching contacts. It keeps two flags from that, `_scopeHasProblems` and `_scopeHasFixable`. The second counts ProblemKind.RepeatedNumber as fixable, so a repeated number lights up "Fix these N". BuildScopedSteps then builds the step cards from `_homeStats`. It adds cards for certain duplicates, missing country codes, numbers that cannot be dialled and missing names, and each of the first two has its own narrow command. Repeated numbers have no card. FixScope is the only place in the scoped view that calls Fixes.RemoveRepeatedNumbers, and it does so after running every sure merge and Fixes.AddCountryCode. The narrow choice exists for the other fixes but not this one.

The pattern to follow is already in the file: AddCodeToScope. It calls EnsureScope, returns while IsAnalysing, returns when the scope is empty, pushes one Undo entry with the query in its label, runs a single Fixes call over `_scopeContacts`, calls Changed() and reports the count. A new RemoveRepeatsInScope command does the same with Fixes.RemoveRepeatedNumbers(_scopeContacts, DefaultRegion). FixScope calls that same method with a list of contacts, and `_scopeContacts` is a list taken from `_homeScope`, so the call fits. The success text reuses FixScope's wording, "N repeated number(s) removed", so both paths read alike.

The card needs to know whether to show and how many contacts it is about. I do not know that ContactStats carries a repeated-number count, so I count it myself from the scoped `problems` list that ApplyScope already builds. I take the RepeatedNumber problems and count their distinct contacts, compared by reference with ReferenceEqualityComparer.Instance, as `_homeScopeSet` already does. The result goes into a new private field `_scopeRepeats`. A contact with the same number saved three times, or with two different numbers each repeated, may bring more than one problem entry. Counting distinct contacts keeps the card honest, since it says "from N contacts", not "N numbers". The field is reset to 0 next to the two flags, so an empty scope or a null Stats leaves no card from an earlier search.

I place the card straight after the country-code card, because it is a one-click repair like that one. The "Check" and "Name" cards that follow need the user's eyes. It carries the delete glyph and the green tone of the other safe one-click card. The two cards that are always added, "Work with all" and "Save only these", stay last and unchanged.

The count is a snapshot taken when the scope was applied. After the command runs, Changed() probably leads to a fresh analysis, and the analysis path calls RefreshHomeSearch(now: true), so the card should vanish on its own once the repeats are gone. That still has to be checked by hand. If the card is pressed again before that happens, RemoveRepeatedNumbers finds nothing to do, and the zero branch says so plainly. An Undo entry is still pushed in that case, which matches how AddCodeToScope behaves.

Take a search for "smith" that matches three contacts, one of which holds the same mobile number twice, with all numbers already carrying their code. Today the scoped dashboard shows only "Work with all 3 together" and "Save only these 3". "Fix these 3" is enabled because RepeatedNumber counts as fixable. With the change, "Remove repeated numbers from 1 contact in these" appears above those two, and its button removes only that copy. Take a second search whose matches include a sure duplicate pair as well as the repeat. Today the only way to clear the repeat also merges the pair. With the change the user can remove the repeat alone and decide about the merge separately.

FixScope, HomeCanFix and `_scopeHasFixable` stay as they are, so the one-click fix still covers repeats. The property-change list in ApplyScope needs no new name, because the card reaches the screen through RebuildNextSteps, which ApplyScope already calls.

A test should pin down three things. Over a scope whose matches carry repeated numbers, the steps include the new card with the distinct-contact count. Running the command changes only the matching contacts, and a contact outside the search keeps its repeat. One Undo restores the removed numbers. It should also check that a scope with no repeats shows no such card.

@@ -57,6 +57,9 @@
     /// <summary>Whether the many-at-a-time actions have something to do inside the scoped view: a problem that needs doing, or a fix that applies.</summary>
     private bool ScopeHasProblems => _scopeHasProblems;
     private bool ScopeHasFixable => _scopeHasFixable;
+
+    /// <summary>How many matching contacts carry the same number more than once, as found when the scope was last applied.</summary>
+    private int _scopeRepeats;
 
     public string HomeHealthLine
     {
@@ -182,6 +185,7 @@
         _homeStats = null;
         _scopeSure = [];
         _scopeHasProblems = _scopeHasFixable = false;
+        _scopeRepeats = 0;
         // With no matches or no statistics over the whole list, the scope stays empty: _homeStats
         // null, no groups and both flags false.
         if (_scopeContacts.Count > 0 && Stats is not null)
@@ -196,6 +200,9 @@
             // Fixable means a certain duplicate or a problem kind that the one-click fix handles;
             // other problems raise ScopeHasProblems without making HomeCanFix true.
             _scopeHasFixable = _scopeSure.Count > 0 || problems.Any(p => p.Kind is ProblemKind.MissingCountryCode or ProblemKind.RepeatedNumber or ProblemKind.Empty);
+            // Counted per contact, by reference, since one contact may hold more than one repeat.
+            _scopeRepeats = problems.Where(p => p.Kind == ProblemKind.RepeatedNumber)
+                .Select(p => p.Contact).Distinct(ReferenceEqualityComparer.Instance).Count();
         }
         // These names cover everything the scoped dashboard binds to; a new Home property that
         // depends on the scope has to be added here or it will show stale values.
@@ -227,6 +234,12 @@
             steps.Add(new("\uE774", "Add the country code to " + FileRow.Count(stats.MissingCountryCode, "number", "numbers") + " in these",
                 "Only the matches change. They are read as " + RegionName + " numbers.",
                 "Add it", AddCodeToScopeCommand, "green"));
+        }
+        if (_scopeRepeats > 0)
+        {
+            steps.Add(new("\uE74D", "Remove repeated numbers from " + FileRow.Count(_scopeRepeats, "contact", "contacts") + " in these",
+                "The same number saved twice on one contact. One copy stays; nothing else changes.",
+                "Remove them", RemoveRepeatsInScopeCommand, "green"));
         }
         if (stats.InvalidNumbers > 0)
         {
@@ -364,6 +377,21 @@
     }
 
     [RelayCommand]
+    private void RemoveRepeatsInScope()
+    {
+        EnsureScope();
+        // Like the merge and the country code, removing repeats while analysis is running would be overwritten when it begins.
+        if (IsAnalysing) return;
+        if (_scopeContacts.Count == 0) return;
+        PushUndo("remove the repeated numbers in “" + _scopeQuery + "”");
+        var removed = Fixes.RemoveRepeatedNumbers(_scopeContacts, DefaultRegion);
+        Changed();
+        ShowSuccess(removed == 0
+            ? "The matching contacts have no number saved twice."
+            : $"In the matches for “{_scopeQuery}”: {FileRow.Count(removed, "repeated number", "repeated numbers")} removed. Undo takes it back.");
+    }
+
+    [RelayCommand]
     private void SelectScope()
     {
         EnsureScope();
